The look stick identifies the finger holding it by that finger's position in this frame's touch list, and that position shifts whenever another touch starts or ends. With two thumbs on the screen, lifting the other thumb can drop the stick while its own finger is still down. A new finger landing inside the area while the stick is held takes it over, and the stick jumps. Once a finger grabs the stick, it should own the stick until it lifts, whatever other fingers do in the meantime.

At the start of FixedUpdate, a loop walks all touches. Every touch inside the 200-pixel square (x above screenW - joystickArea.x, y below joystickArea.y) overwrites currentFinger with its index and sets fingerInArea. After the loop, the stick is dropped if currentFinger is no longer a valid index, or if the touch at that index has ended or been canceled. Everything after that reads Input.GetTouch(currentFinger). So the owner of the stick is "whatever sits at index currentFinger this frame", and that is not a stable identity.

The first failure comes from index shifts. Say finger A rests on the left side of the screen at index 0, and finger B holds the stick at index 1. B has dragged left past the area edge, which is allowed because the drag is clamped. When A lifts, there is one frame where A is still listed as Ended, and B is kept because index 1 is still B. On the next frame the list is only [B] and touchCount is 1. Because B is outside the area, the loop does not reassign currentFinger, so the check currentFinger >= Input.touchCount fires (1 >= 1). The stick is dropped and LOOK starts easing back while B is still pressed. B is now index 0 and outside the area, so it never takes the stick back.

The second failure is stealing. B holds the stick at index 0, and a finger C lands inside the square at index 1. The rule that the last touch inside the area wins moves currentFinger to 1. fingerDown is still true, so touchOffset, which was measured for B, is not recomputed. The inset jumps to C's position minus B's offset, and LOOK jumps with it.

Both failures have one cause: ownership is stored as an index. Unity already gives each touch a fingerId that stays the same for the whole life of that finger. I plan to keep currentFinger as this frame's index, because the drag code reads it, and add a field currentFingerId for the owner's identity. While fingerInArea is true, the loop only looks for the touch whose fingerId matches, and touches in the area are ignored. While the stick is free, the existing rule still applies and the last touch inside the area takes it. The loop writes into a local heldIndex that starts at -1. After the loop, the stick is dropped when heldIndex is still -1 or its touch has Ended or Canceled. Otherwise currentFinger and currentFingerId are refreshed from that touch.

One alternative the code suggests is to keep the index and fix up currentFinger whenever a lower-indexed touch ends. That means tracking which touches vanished between frames, which is fingerId tracking done badly. Another is to reset fingerDown whenever currentFinger changes, so that stealing at least recomputes the offset. That avoids the jump, but the stick would still change owners in the middle of a drag. On a two-thumb layout the player never intends that.

Single-touch behaviour has to stay exactly as it is. The controls tests drive one stick and expect LOOK of (0.2, 0, 0.2) while held, zero at rest, and 0.2/2.25 after two easing frames. With one touch in the area and the stick free, heldIndex becomes 0, fingerInArea turns true, and the id is stored, which matches the old state. On later frames the same id is found at index 0, even if the finger slides out of the square, which the old code also allowed. When the touch ends or disappears, heldIndex is -1 or the phase check fires, and the else branch runs as before: fingerDown resets and the easing starts. A new grab then recomputes touchOffset as it does today. If a test builds touches without setting fingerId, they all share id 0. A single touch still works, so this needs checking only for multi-touch cases.

There are a few edge cases. The stick is released only through the phase check or when its id is missing. An id that vanishes without an Ended frame therefore also drops it cleanly instead of reading someone else's touch. While the stick is free, if the last touch inside the area is an ending one, the stick stays free for that frame, exactly as it does today. The header comment says only that a touch there drags the texture, so I will extend it to state the ownership rule. The old comment about currentFinger indexing this frame's touches becomes false and gets replaced.

A test should pin down both scenarios with distinct fingerIds. In the first, the stick finger at index 1 outside the area keeps LOOK unchanged after the index-0 finger ends and disappears. In the second, a second finger landing inside the area while the stick is held leaves the inset and LOOK where the first finger puts them.

@@ -1,7 +1,8 @@
 /*
- * Runs an on-screen stick in a 200-pixel square at the bottom-right corner. A touch there drags
- * the GUITexture, and its offset from the rest position becomes LOOK.x and LOOK.z. With no touch,
- * the texture eases back and LOOK follows it.
+ * Runs an on-screen stick in a 200-pixel square at the bottom-right corner. A touch there takes
+ * the stick and keeps it until that finger lifts, whatever other fingers do meanwhile. It drags
+ * the GUITexture, and its offset from the rest position becomes LOOK.x and LOOK.z. With the stick
+ * free, the texture eases back and LOOK follows it.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	private bool  fingerInArea;			
 	private Vector2 touchOffset;
 	private int currentFinger;
+	private int currentFingerId;
 	private Vector2 touchPos = new Vector2();
 	
 	public virtual void  Start (){
@@ -45,24 +47,36 @@
 
 		
 		Touch touch = new Touch();
+		int heldIndex = -1;
 		if(Input.touchCount > 0) {	
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				touch = Input.GetTouch(i);
 				touchPos = touch.position;
-				// The last touch inside the area wins. If no touch is inside, currentFinger keeps
-				// the finger that holds the stick.
-				if((touchPos.x > screenW - joystickArea.x) && (touchPos.y < joystickArea.y))
+				if(fingerInArea)
+				{
+					// While the stick is held only its own finger counts. It is found by fingerId,
+					// because indices shift when other touches begin or end.
+					if(touch.fingerId == currentFingerId)
+						heldIndex = i;
+				}
+				// With the stick free, the last touch inside the area takes it.
+				else if((touchPos.x > screenW - joystickArea.x) && (touchPos.y < joystickArea.y))
 				{ 
-					currentFinger = i;
-					fingerInArea = true;
+					heldIndex = i;
 				}
 			}
 		}
-		// currentFinger indexes this frame's touches, so the stick is dropped when that index is
-		// gone or its touch ended or was canceled.
-		if(currentFinger >= Input.touchCount || Input.GetTouch(currentFinger).phase == TouchPhase.Ended || Input.GetTouch(currentFinger).phase == TouchPhase.Canceled)
+		// The stick is dropped when its finger is gone or its touch ended or was canceled.
+		if(heldIndex < 0 || Input.GetTouch(heldIndex).phase == TouchPhase.Ended || Input.GetTouch(heldIndex).phase == TouchPhase.Canceled)
 			fingerInArea = false;
+		else
+		{
+			// currentFinger is the holding finger's index in this frame's touches.
+			currentFinger = heldIndex;
+			currentFingerId = Input.GetTouch(heldIndex).fingerId;
+			fingerInArea = true;
+		}
 		
 		if(fingerInArea)
 		{
